UserListSearcherItemValue stores its slots in two styles. The string slots are plain get-only properties, while the thirteen numeric, integer, date, yes/no and availability slots each pair a property with a separate private field. The empty state is also spelled out slot by slot in both the parameterless constructor and Clone, although copying already handles it. Every new slot therefore needs several redundant entries that can drift apart. Please give all slots one consistent, minimal form and drop the redundant empty-state handling. Public members, constructor signatures, copies and the values callers read must stay the same.

The class is an immutable bag of eighteen nullable slots, and most of its length is bookkeeping about them. UserListCode and the text slots are get-only auto-properties. The other thirteen, from Numeric1 to AvailableItems, each have a property with a hand-written getter plus a private readonly field of the same name in lower case. The two forms give exactly the same guarantee, namely that the value is assigned during construction and never afterwards, so the difference carries no information. A reader still has to check each getter to be sure of that.

The cost shows when a slot is added or renamed. A slot in the longer form needs a property, a getter that returns the right field, the field itself, a null assignment in the parameterless constructor and an assignment in the full constructor. Clone then names it again in its emptiness check before naming it once more as a constructor argument. A getter such as the one for Integer2 could return integer3 by mistake and the compiler would accept it, because both fields are int?.

The full constructor has a similar trap. The parameter numeric1 and the field numeric1 share a name, so the assignment only works because of the this. prefix. If someone writes a new line without the prefix, the parameter is assigned to itself, which earns a compiler warning at best, and the slot silently stays null. The string slots do not have this problem, because Text1 = text1 names two different things.

The simplest cure is to use the form that the string slots already use. Each of the thirteen becomes a get-only auto-property with the same name, type and public visibility, in the same order. C# allows assigning a get-only auto-property inside a constructor of its own class, so the full constructor writes Numeric1 = numeric1 and so on, with no prefix needed. The file already relies on this language feature for its strings, so no newer compiler is required.

Going the other way and giving the strings explicit fields would also make the styles match, but it would add more of the code that causes the trouble. Turning the class into a record would be shorter still, but a record generates its own equality and text output, and the class has deliberate equality across two interfaces. That is too much behaviour to put at risk for a tidier declaration, so I keep an ordinary class.

The parameterless constructor currently assigns null to all eighteen slots. Every slot is a string or a nullable value type, so its default is already null before the constructor body runs. The assignments have no effect, and with auto-properties they would only be eighteen more names to keep in step. I leave the body empty apart from a short comment that says why, so nobody later takes the empty body for an oversight. I considered chaining to the full constructor with eighteen null arguments, but that is just the same list in another shape.

Clone is the other place that treats the empty state specially. It tests all eighteen slots and, if every one is null, returns new UserListSearcherItemValue(). Otherwise it passes the slots to the full constructor. When all of them are null, the full constructor stores exactly those nulls, which is what the parameterless one produces. The branch therefore selects between two routes to the same contents, and the whole condition can go.

Take an empty instance first. Under the present lines, UserListCode == null is true, Numeric1.HasValue is false, and so on down to AvailableItems, so Clone enters the branch and returns a fresh instance whose slots are all null. Under the new lines, Clone hands those null values to the full constructor and returns a fresh instance whose slots are all null. The result has the same type and the same contents, and in both cases it is a different object from the source.

Now take a value with userListCode "A", availableItems false and everything else null, which is the shape that ItemValueFactory builds when a list has no items. Today the first comparison in Clone is already false, so the method skips the branch and copies. Afterwards it copies directly. The clone has UserListCode "A" and AvailableItems false either way. The false matters here, because a false availability flag is a filled slot and must not collapse into null, and copying the nullable value as it stands preserves that. An empty string behaves the same way: it is not null, so it is copied as an empty string before and after.

Since instances never change, Clone could simply return this. I decide against it, because today a caller always gets a separate object, and somebody may compare references to tell a new value from an old one. Avoiding one small allocation does not justify changing that. MemberwiseClone is another option, but it would return the runtime type for any subclass that does not override Clone, whereas the present method always creates a UserListSearcherItemValue. UserListSearcherAgendaItemValue overrides Clone itself, so it is not affected by the simplification either way.

Callers should notice nothing. They use either the parameterless constructor or the long positional one, and the signatures of both stay as they are. The thirteen fields are private, so neither the agenda subclass nor any other class can refer to them in ordinary code. The one theoretical exception is code that looks up a private field by name through reflection, such as a field-based serializer. That is unlikely, because the string slots have no hand-named fields for such code to find, but a quick search for it is worthwhile before merging.

Three comments need to follow the code. The header says the slots are set by either constructor, which stops being accurate once the parameterless one assigns nothing. The summary above UserListCode says members are get-only or backed by a readonly field, and after this there is only the first kind. The parameterless constructor's summary says Clone returns its result for an entry that holds nothing, which ceases to be how Clone works. The header's advice that a later slot must be added to Clone, the equality members and GetHashCode still holds, so I leave it in place.

The risk in a mechanical rewrite like this is crossing two neighbours of the same type, for example assigning date2 to Date3, which compiles without complaint. A test should therefore build a value through the full constructor with a different value in every slot where the type allows it, such as 1.5, 2.5 and 3.5 for the numerics and three different dates, and read each property back. The yes/no slots and the availability flag need more than one case, because bool? has only three possible values. Setting one of the four to true at a time, with the rest null, pins each one down.

The same test data serves Clone: the copy should match slot for slot and should not be the same reference. Two further cases are worth keeping. A clone of an empty value should have every slot null, and a clone of a value with only the list code and a false availability flag should keep both. These hold under the present code as well, so the tests can be written first and should pass unchanged afterwards, which is the right check for a rewrite that is meant to alter structure and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Holds one picked entry from a searchable user list as read-only slots that are set once by
- * either constructor. Clone, the equality members and GetHashCode all walk the same eighteen
+ * Holds one picked entry from a searchable user list as read-only slots. Each slot is one
+ * get-only property, set by the full constructor and left null by the parameterless one.
+ * Clone, the equality members and GetHashCode all walk the same eighteen
  * values in the same order. A slot added later has to be added to each of them, or equal values
  * could hash differently or copies could drop data. HasValue answers a narrower question than
  * equality: it ignores the list code and the availability flag.
@@ -17,7 +18,7 @@
   internal class UserListSearcherItemValue : IUserListSearcherItemValue, IItemValue, IEquatable<IUserListSearcherItemValue>, IEquatable<IUserListSearcherAgendaItemValue>
   {
     /// <summary>
-    /// Every member is get-only or backed by a readonly field, so an instance never changes after
+    /// Every slot is a get-only property, so an instance never changes after
     /// construction and copies can share the string references.
     /// </summary>
     public string UserListCode { get; }
@@ -30,107 +31,38 @@
 
     public string Text3 { get; }
 
-    public double? Numeric1 {
-      get { return numeric1; }
-    }
-
-    readonly double? numeric1;
-
-    public double? Numeric2 {
-      get { return numeric2; }
-    }
-
-    readonly double? numeric2;
-
-    public double? Numeric3 {
-      get { return numeric3; }
-    }
-
-    readonly double? numeric3;
-
-    public int? Integer1 {
-      get { return integer1; }
-    }
-
-    readonly int? integer1;
-
-    public int? Integer2 {
-      get { return integer2; }
-    }
-
-    readonly int? integer2;
-
-    public int? Integer3 {
-      get { return integer3; }
-    }
-
-    readonly int? integer3;
-
-    public DateTime? Date1 {
-      get { return date1; }
-    }
-
-    readonly DateTime? date1;
-
-    public DateTime? Date2 {
-      get { return date2; }
-    }
-
-    readonly DateTime? date2;
-
-    public DateTime? Date3 {
-      get { return date3; }
-    }
-
-    readonly DateTime? date3;
-
-    public bool? Bit1 {
-      get { return bit1; }
-    }
-
-    readonly bool? bit1;
-
-    public bool? Bit2 {
-      get { return bit2; }
-    }
-
-    readonly bool? bit2;
-
-    public bool? Bit3 {
-      get { return bit3; }
-    }
-
-    readonly bool? bit3;
-
-    public bool? AvailableItems {
-      get { return availableItems; }
-    }
-
-    readonly bool? availableItems;
-
-    /// <summary>
-    /// Produces the all-null empty value, which Clone returns for an entry that holds nothing.
+    public double? Numeric1 { get; }
+
+    public double? Numeric2 { get; }
+
+    public double? Numeric3 { get; }
+
+    public int? Integer1 { get; }
+
+    public int? Integer2 { get; }
+
+    public int? Integer3 { get; }
+
+    public DateTime? Date1 { get; }
+
+    public DateTime? Date2 { get; }
+
+    public DateTime? Date3 { get; }
+
+    public bool? Bit1 { get; }
+
+    public bool? Bit2 { get; }
+
+    public bool? Bit3 { get; }
+
+    public bool? AvailableItems { get; }
+
+    /// <summary>
+    /// Produces the empty value, in which every slot is null.
     /// </summary>
     public UserListSearcherItemValue()
     {
-      UserListCode = null;
-      UserListItemCode = null;
-      Text1 = null;
-      Text2 = null;
-      Text3 = null;
-      numeric1 = null;
-      numeric2 = null;
-      numeric3 = null;
-      integer1 = null;
-      integer2 = null;
-      integer3 = null;
-      date1 = null;
-      date2 = null;
-      date3 = null;
-      bit1 = null;
-      bit2 = null;
-      bit3 = null;
-      availableItems = null;
+      // Every slot type defaults to null, so there is nothing to assign.
     }
 
     /// <summary>
@@ -163,47 +95,25 @@
       Text1 = text1;
       Text2 = text2;
       Text3 = text3;
-      this.numeric1 = numeric1;
-      this.numeric2 = numeric2;
-      this.numeric3 = numeric3;
-      this.integer1 = integer1;
-      this.integer2 = integer2;
-      this.integer3 = integer3;
-      this.date1 = date1;
-      this.date2 = date2;
-      this.date3 = date3;
-      this.bit1 = bit1;
-      this.bit2 = bit2;
-      this.bit3 = bit3;
-      this.availableItems = availableItems;
+      Numeric1 = numeric1;
+      Numeric2 = numeric2;
+      Numeric3 = numeric3;
+      Integer1 = integer1;
+      Integer2 = integer2;
+      Integer3 = integer3;
+      Date1 = date1;
+      Date2 = date2;
+      Date3 = date3;
+      Bit1 = bit1;
+      Bit2 = bit2;
+      Bit3 = bit3;
+      AvailableItems = availableItems;
     }
 
     public virtual IItemValue Clone()
     {
-      // When every slot is null, AvailableItems included, a fresh default instance is returned.
-      // Any other combination is copied slot for slot.
-      if (UserListCode == null &&
-        UserListItemCode == null &&
-        Text1 == null &&
-        Text2 == null &&
-        Text3 == null &&
-        !Numeric1.HasValue &&
-        !Numeric2.HasValue &&
-        !Numeric3.HasValue &&
-        !Integer1.HasValue &&
-        !Integer2.HasValue &&
-        !Integer3.HasValue &&
-        !Date1.HasValue &&
-        !Date2.HasValue &&
-        !Date3.HasValue &&
-        !Bit1.HasValue &&
-        !Bit2.HasValue &&
-        !Bit3.HasValue &&
-        !AvailableItems.HasValue)
-      {
-        return new UserListSearcherItemValue();
-      }
-
+      // Every slot is copied through the full constructor in parameter order. Nulls are copied as
+      // nulls, so an entry that holds nothing gives another empty value.
       return new UserListSearcherItemValue(
         UserListCode,
         UserListItemCode,
